The two public POST methods on the per-server client repeat the same work almost line for line. Both copy session cookies from GlobalData into the jar, add request headers, send, check the status, read the body and log it. Both also open files into multipart parts with the same dispose-and-rethrow guard. A fix to one, such as how cookies are injected or which errors are thrown, can easily miss the other. I want one shared path for this common work. Requests, cookies, exceptions and results must stay exactly as they are today for both methods.

Today PostUrlToStringAsync and UploadFileAsync each build their own body and then do the same job. They copy the cookies in GlobalData.Instance.LastSessionCookies into cookieContainer under baseAddress and open a using block around an HttpRequestMessage. Inside it they add each header with request.Headers.Add, attach the content and call client.SendAsync. Then they call EnsureSuccessStatusCode, fill ResponseCode and ResponseData on a new PostResponse, and log both values. The file loops are nearly twins as well. Each opens every path with File.OpenRead, wraps it in a StreamContent, adds it as a "file" part under its full path, and disposes the whole multipart content before rethrowing if an open fails.

The duplication comes from UploadFileAsync being written as a second entry point rather than built on the first. Its doc comment lists exactly where it differs. It is always multipart, it always injects session cookies, it sets no content type on file parts and it never returns cookies. Everything else is a copy. The copies already drift in small ways: one carries the explanatory comments and the other does not.

I want three private pieces that each do one part of the shared work. InjectSessionCookies copies the GlobalData cookies into the jar, with the same name-and-value-only Cookie and the same "add cookie," log line. AddFileParts takes the multipart content, the list of paths and a flag saying whether file parts get the application/octet-stream Content-Type header. It keeps the try/catch that disposes the content and rethrows. SendPostAsync takes the url, the prepared content, the headers and a flag for returning cookies. It holds the using block, the header loop, the send, the status check, the reads, the logs and the optional walk over cookieContainer.GetCookies(baseAddress).

I keep the three apart, rather than folding everything into one big helper with several flags, because the two methods differ at exactly those seams. PostUrlToStringAsync injects cookies only when querySessionId is false, and UploadFileAsync always does. So cookie injection has to stay a separate call that each method makes in its own way. The flag-only design would push the "skip on session query" rule into the helper's signature and make UploadFileAsync pass a meaningless false. The file-part difference is one header, so a boolean on AddFileParts is enough. Splitting on the content type is not worth a second loop.

Building the body stays in the public methods. PostUrlToStringAsync still chooses between a url-encoded form, a multipart form with a "data" part, or no body at all when postData is null. UploadFileAsync still always builds a multipart form with a "data" part and still throws from FormUrlEncodedContent when postData is null. These rules are what make the two methods different, and putting them behind a shared helper would hide them.

The order of side effects has to stay the same, because callers depend on it. In both methods the file parts are opened before any cookie is injected, so a missing file still throws before the jar is touched. Cookies are still injected before the request is built. The header loop still runs before request.Content is set. So a bad header name, such as Content-Type passed as a request header, still throws from request.Headers.Add while the content is not yet owned by the request. That is the same situation as today. The exceptions are the same objects thrown from the same calls. Because every helper is called inside an async method, they still surface as a faulted task rather than a synchronous throw.

Each public method now creates no PostResponse of its own; SendPostAsync creates it. The PostResponse it returns has the same fields set in the same order. ResponseCookies is only filled when the flag is true, which PostUrlToStringAsync passes as querySessionId and UploadFileAsync passes as false. The comment saying the returned cookies include both the injected ones and those set by the response stays next to that loop and is still true.

Here is an example. Take PostUrlToStringAsync with url "login", postData holding user=a, no headers, uploadFiles holding one existing path "c:\\f.bin", and querySessionId true. Today it builds a multipart body with a "data" part and a "file" part named "c:\\f.bin" with Content-Type application/octet-stream. It skips cookie injection, sends, and returns the code, the body and the jar's cookies for baseAddress. Under the new lines, AddFileParts is called with the octet-stream flag set, InjectSessionCookies is not called, and SendPostAsync runs with returnCookies true. The request on the wire and the PostResponse are the same.

For a second example, take UploadFileAsync with the same postData, files holding "c:\\f.bin", and two cookies in LastSessionCookies. Today it sends a "data" part and a "file" part with no explicit Content-Type header. It adds both cookies to the jar with two "add cookie," log lines and returns a PostResponse whose ResponseCookies is left unset. Under the new lines, AddFileParts runs with the flag off, InjectSessionCookies adds the same two cookies with the same logs, and SendPostAsync runs with returnCookies false. The result is identical. With an empty files array, the guard in UploadFileAsync still skips AddFileParts, and the request still carries only the "data" part.

The main page's call, GetInstance followed by PostUrlToStringAsync with request.Files and querySessionId, keeps the same signature and behaviour. The server tests go through GetInstance in the same way. No public name, parameter or default changes. GetInstance, the constructor, the servers dictionary and the fields stay as they are.

Some comments have to move so they remain true where they stand. The note on the full path being sent as the file name, and on a missing file closing the files opened before it, now belongs on AddFileParts. The note on copying only name and value on every call now belongs on InjectSessionCookies. The notes on request-only headers, on EnsureSuccessStatusCode and on the using block disposing the content and streams move into SendPostAsync. The summary on UploadFileAsync still describes it correctly. The comment about a session query skipping injection stays in PostUrlToStringAsync, next to the condition it explains.

A test should pin down the differences the two methods keep, because those are what a shared path could blur. With querySessionId true, PostUrlToStringAsync should return cookies and UploadFileAsync should never do so. File parts from PostUrlToStringAsync should carry application/octet-stream and those from UploadFileAsync should not. A non-2xx response should still throw HttpRequestException from both. A missing file should throw before anything is sent, from both.

@@ -95,23 +95,8 @@
 
                 content = multiContent;
 
-                try
-                {
-                    foreach (var fileName in uploadFiles)
-                    {
-                        // The full path is sent as the part's file name. A missing file throws
-                        // here, before anything is sent, and closes the files opened before it.
-                        var streamContent = new StreamContent(File.OpenRead(fileName));
-                        streamContent.Headers.Add("Content-Type", "application/octet-stream");
-
-                        multiContent.Add(streamContent, "file", fileName);
-                    }
-                }
-                catch
-                {
-                    multiContent.Dispose();
-                    throw;
-                }
+                // File parts sent from here are marked as octet streams.
+                AddFileParts(multiContent, uploadFiles, true);
             }
             else
             {
@@ -120,22 +105,92 @@
                 content = postContent;
             }
 
-            PostResponse res = new PostResponse();
-
             // A session query skips injection and starts from whatever the jar already holds.
             if (!querySessionId)
             {
-                if (GlobalData.Instance.LastSessionCookies != null)
-                {
-                    foreach (var cookie in GlobalData.Instance.LastSessionCookies)
+                InjectSessionCookies();
+            }
+
+            return await SendPostAsync(url, content, headers, querySessionId);
+
+        }
+
+
+        /// <summary>
+        /// Always multipart, even with no files; it always injects session cookies, sets no content
+        /// type on file parts and never returns cookies.
+        /// </summary>
+        public async Task<PostResponse> UploadFileAsync(string url, Dictionary<string, string> postData, Dictionary<string, string> headers, string[] files)
+        {
+
+            logger.Debug("upload to server: " + url);
+
+            // postData must not be null here, because FormUrlEncodedContent rejects null.
+            FormUrlEncodedContent dataContent = new FormUrlEncodedContent(postData);
+            MultipartFormDataContent content = new MultipartFormDataContent();
+            content.Add(dataContent, "data");
+
+            // With no files, the request carries only the "data" part.
+            if (files != null && files.Length != 0)
+            {
+                AddFileParts(content, files, false);
+            }
+
+            InjectSessionCookies();
+
+            return await SendPostAsync(url, content, headers, false);
+        }
+
+        /// <summary>
+        /// Copies the session cookies held in GlobalData into the jar. Only the name and value are
+        /// copied, scoped to baseAddress, and this is repeated on every call.
+        /// </summary>
+        private void InjectSessionCookies()
+        {
+            if (GlobalData.Instance.LastSessionCookies != null)
+            {
+                foreach (var cookie in GlobalData.Instance.LastSessionCookies)
+                {
+                    cookieContainer.Add(baseAddress, new Cookie(cookie.Name, cookie.Value));
+                    logger.Debug("add cookie," + cookie.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one "file" part per path, sending the full path as the part's file name. A missing
+        /// file throws here, before anything is sent, and disposing the content closes the files
+        /// opened before it.
+        /// </summary>
+        private static void AddFileParts(MultipartFormDataContent content, IEnumerable<string> files, bool octetStream)
+        {
+            try
+            {
+                foreach (var fileName in files)
+                {
+                    var streamContent = new StreamContent(File.OpenRead(fileName));
+                    if (octetStream)
                     {
-                        // Only the name and value are copied, scoped to baseAddress, and this is
-                        // repeated on every call.
-                        cookieContainer.Add(baseAddress, new Cookie(cookie.Name, cookie.Value));
-                        logger.Debug("add cookie," + cookie.Name);
+                        streamContent.Headers.Add("Content-Type", "application/octet-stream");
                     }
-                }
-            }
+
+                    content.Add(streamContent, "file", fileName);
+                }
+            }
+            catch
+            {
+                content.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the prepared content and reads back the status and body; when returnCookies is
+        /// set, also returns the cookies the jar then holds for the server.
+        /// </summary>
+        private async Task<PostResponse> SendPostAsync(string url, HttpContent content, Dictionary<string, string> headers, bool returnCookies)
+        {
+            PostResponse res = new PostResponse();
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
             {
@@ -163,7 +218,7 @@
                 logger.Debug("ResponseCode=" + res.ResponseCode.ToString());
                 logger.Debug("ResponseData=" + res.ResponseData);
 
-                if (querySessionId)
+                if (returnCookies)
                 {
                     // Includes both the cookies injected earlier and those set by this response.
                     var serverCookieCollection = cookieContainer.GetCookies(baseAddress);
@@ -180,81 +235,7 @@
                 // open file streams.
                 return res;
             }
-
-        }
-
-
-        /// <summary>
-        /// Always multipart, even with no files; it always injects session cookies, sets no content
-        /// type on file parts and never returns cookies.
-        /// </summary>
-        public async Task<PostResponse> UploadFileAsync(string url, Dictionary<string, string> postData, Dictionary<string, string> headers, string[] files)
-        {
-
-            logger.Debug("upload to server: " + url);
-
-            PostResponse res = new PostResponse();
-
-            // postData must not be null here, because FormUrlEncodedContent rejects null.
-            FormUrlEncodedContent dataContent = new FormUrlEncodedContent(postData);
-            MultipartFormDataContent content = new MultipartFormDataContent();
-            content.Add(dataContent, "data");
-
-            // With no files, the request carries only the "data" part.
-            if (files != null && files.Length != 0)
-            {
-                try
-                {
-                    foreach (string fileName in files)
-                    {
-                        var streamContent = new StreamContent(File.OpenRead(fileName));
-
-                        content.Add(streamContent, "file", fileName);
-                    }
-                }
-                catch
-                {
-                    content.Dispose();
-                    throw;
-                }
-            }
-
-            if (GlobalData.Instance.LastSessionCookies != null)
-            {
-                foreach (var cookie in GlobalData.Instance.LastSessionCookies)
-                {
-                    cookieContainer.Add(baseAddress, new Cookie(cookie.Name, cookie.Value));
-                    logger.Debug("add cookie," + cookie.Name);
-                }
-            }
-
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                if (headers != null && headers.Count > 0)
-                {
-                    foreach (var item in headers)
-                    {
-                        request.Headers.Add(item.Key, item.Value);
-                    }
-                }
-
-                request.Content = content;
-
-                HttpResponseMessage response = await client.SendAsync(request);
-
-                response.EnsureSuccessStatusCode();
-
-                res.ResponseCode = (int)response.StatusCode;
-                res.ResponseData = await response.Content.ReadAsStringAsync();
-
-                logger.Debug("ResponseCode=" + res.ResponseCode.ToString());
-                logger.Debug("ResponseData=" + res.ResponseData);
-
-                return res;
-            }
-        }
-
-
+        }
 
     }
 }
